RefreshState is hard to follow because one method decides which repository the link points to, opens it, records the load and handles failure. Its working state is spread over class-level fields: the repository provider is kept statically although it only serves a single refresh, one private field about error time appears to have no purpose, and the load time is declared apart from the other state. Please simplify this so that choosing the repository reads separately from loading it, and only lasting state is kept. The launcher must see the same results, error texts and load time as today.

RefreshState carries two jobs at once. The first half of its try block works out which repository the launcher's link names: in server mode it fetches the server configuration, rejects a null one, and creates a provider from the space id and the connection service; otherwise it creates one from the link file path. The second half stamps the time and goes on to load. The choice is a nested if inside an if/else whose only product is one value, the provider, so a reader has to get through all of it before reaching the load itself.

The way that value travels is awkward too. Both branches assign to a static field, repositoryProvider, which the method sets to null at the start of each refresh. It is private and has no accessor beside it, so it looks like lasting state while it really behaves like a local variable. The comment above the reset speaks of a run still using the state provider that was handed out, and that is stateProvider, not this field.

The field list has similar noise. lastExceptionTime is declared next to lastException, but I find no purpose for it; it is private in a class that is not partial, so the compiler will confirm at once whether anything depends on it. Meanwhile timeLoaded, which GetServerVersion returns, sits below that accessor and away from the other state. I want the fields at the top to be exactly the ones that outlive a refresh, with timeLoaded taking the place of lastExceptionTime there.

For the choice itself I go for a private method, CreateRepositoryProvider, that returns a RepositoryProviderBase. With returns available, the file case can leave early and the server case needs no else. The alternative is to keep the branches in place and only turn the field into a local, but then the declaration has to stand unassigned above the if/else and the nesting stays. Splitting the load into its own method as well would go too far: the time stamp, the results and the failure handling belong together, and that is easiest to check in one place.

The call to the new method has to stay inside the try block. A missing server configuration is reported by throwing, and that exception must still reach the catch. Take server mode with GetServerConfiguration returning null. Today the throw lands in the catch, so GetLastError gives "Cannot retrieve shared connectors from repository." with "Server Link is not configured." as its inner exception, timeLoaded becomes null and the connectors become an empty collection. With the new method the same exception is thrown one call deeper, is caught by the same catch, and leaves those same values; only the stack trace of the inner exception gains a frame.

The catch block has a smaller awkwardness: it overwrites its own variable ex when the exception is an AggregateException. I replace that with a separate cause, chosen in one expression. For an aggregate holding an IOException followed by a TimeoutException, the present lines wrap the IOException, and so do the new ones; a plain IOException is wrapped as it is in both. I keep InnerExceptions[0] rather than switching to InnerException, because for an aggregate with no inner exceptions the first throws and the second gives null, and this work should not alter even that odd case.

Making the provider local means the class no longer holds a reference to it after a refresh. I consider that safe, since the present code already drops the previous provider at every refresh while earlier runs may still use its state provider, so a state provider probably keeps alive whatever it needs. The comment about not disposing the previous provider stays true, because nothing here disposes one. I also leave the stamp where it is, after the provider is created, so a refresh that fails while choosing the repository never sets a new time.

The main window calls RefreshState, shows GetServerVersion in its tooltip when there is a value, and shows the flattened GetLastError otherwise hidden text, so those members keep their names, types and meaning. The summary on RefreshState currently explains the server and file cases; that explanation moves to the new method, where the decision is made, and the remaining sentence still describes the whole load.

Because everything is static and reads the link through AppState, a unit test probably needs some set-up of that state first. What it should pin down is the null configuration case with its outer and inner messages, the file case using the link file path, the first inner exception of an aggregate becoming the cause, and a failed refresh after a successful one clearing both the load time and the connectors.

@@ -11,7 +11,7 @@
 internal static class ApplicationState
 {
     private static Exception lastException;
-    private static DateTime? lastExceptionTime;
+    private static DateTime? timeLoaded;
     private static MutableStateProviderBase stateProvider;
     private static DataConnectorCollection dataConnectors = new DataConnectorCollection();
 
@@ -27,13 +27,9 @@
     /// </summary>
     public static DateTime? GetServerVersion() => timeLoaded;
 
-    private static DateTime? timeLoaded;
-    private static RepositoryProviderBase repositoryProvider;
-
     /// <summary>
     /// Loads the desktop's shared data connectors from the repository the launcher's link names (the older launcher's
-    /// DataConnectorRepositoryManager.Initialize): the repository on the server of the desktop's selected link in the
-    /// server mode, else the repository file, opened with the read password kept in the credential vault (as the
+    /// DataConnectorRepositoryManager.Initialize), opened with the read password kept in the credential vault (as the
     /// desktop's DataConnectorRepositoryManager opens it); its mutable state provider goes with it. A failure leaves
     /// an empty collection and keeps the error (the first inner one of an aggregate) as the last error.
     /// </summary>
@@ -42,23 +38,10 @@
         // The previous provider is not disposed (as the older launcher left its providers): a run started before may
         // still use the state provider it handed out.
         lastException = null;
-        repositoryProvider = null;
         stateProvider = null;
         try
         {
-            if (AppState.GetServerLink().IsServerMode())
-            {
-                ServerLink serverLink = ConnectionRequest.GetServerConfiguration();
-                if (serverLink == null)
-                {
-                    throw new Exception("Server Link is not configured.");
-                }
-                repositoryProvider = RepositoryProviderFactory.Create(serverLink.GetSpaceId(), ServerConnectionHolder.GetConnectionService());
-            }
-            else
-            {
-                repositoryProvider = RepositoryProviderFactory.Create(AppState.GetServerLink().GetLinkFilePath());
-            }
+            RepositoryProviderBase repositoryProvider = CreateRepositoryProvider();
 
             // The time is stamped before the load, and cleared again if the load fails.
             timeLoaded = DateTime.Now;
@@ -68,13 +51,29 @@
         }
         catch (Exception ex)
         {
-            if (ex is AggregateException aggregate)
-            {
-                ex = aggregate.InnerExceptions[0];
-            }
-            lastException = new Exception("Cannot retrieve shared connectors from repository.", ex);
+            Exception cause = ex is AggregateException aggregate ? aggregate.InnerExceptions[0] : ex;
+            lastException = new Exception("Cannot retrieve shared connectors from repository.", cause);
             timeLoaded = null;
             dataConnectors = new DataConnectorCollection();
         }
     }
+
+    /// <summary>
+    /// Creates the provider of the repository the launcher's link names: the repository on the server of the
+    /// desktop's selected link in the server mode, else the repository file.
+    /// </summary>
+    private static RepositoryProviderBase CreateRepositoryProvider()
+    {
+        if (!AppState.GetServerLink().IsServerMode())
+        {
+            return RepositoryProviderFactory.Create(AppState.GetServerLink().GetLinkFilePath());
+        }
+
+        ServerLink serverLink = ConnectionRequest.GetServerConfiguration();
+        if (serverLink == null)
+        {
+            throw new Exception("Server Link is not configured.");
+        }
+        return RepositoryProviderFactory.Create(serverLink.GetSpaceId(), ServerConnectionHolder.GetConnectionService());
+    }
 }
